When the Citrix event channel cannot be opened, or reading from it fails, the log line runs the class name straight into the exception text and never says which channel failed. Also, if opening succeeds but configuring the channel throws, that channel is never released. Failures should be clearly reported and cleaned up.

StartListen creates the channel and sets its Timeout inside a single try. It assigns the new channel straight to _citrixEventChannel. If the constructor succeeds but setting Timeout throws, the catch logs and returns. The half-configured channel stays in the field and is never disposed. isAlreadyInProgress stays false, so StopListen returns early and never disposes it either. Both catch sites build their message as "CitrixEventListener" + exc.Message. A timeout-setter failure with message "x" is logged as "CitrixEventListenerx". That gives no separator, no channel name and no exception type. The read-failure path in ListenForEvents has the same problem, and it can repeat once per second while the channel is broken.

I will build the channel in a local variable and copy it to _citrixEventChannel only after Timeout is set. On failure the catch disposes that local, if it exists, inside its own try so a Dispose error is logged and not thrown. Another option is to dispose _citrixEventChannel in the catch. I reject it because after an earlier StartListen/StopListen cycle the field still holds the old, already disposed channel. If the constructor throws, the catch would dispose that stale object again. With the local variable, a failed open leaves the field exactly as it was and releases only what this call created. The method still returns before any task starts, so the existing comment about isAlreadyInProgress stays true.

Both messages will name the channel from LIVEPEN2_EVENT_CHANNEL and include the exception's type name. For the example above, the open failure becomes "CitrixEventListener: failed to open virtual channel 'AntEvnt'. InvalidOperationException: x", and the new channel is disposed. A read failure such as an IOException "pipe closed" becomes "CitrixEventListener: failed to read from virtual channel 'AntEvnt'. IOException: pipe closed". The timeout exception path, the one-second wait on the token's wait handle and the retry loop do not change.

A test should make Timeout throw on a fake channel and check two things: the channel is disposed, and a second StartListen can still open a fresh one. A second test should make ReadPacket throw and check that the logged text names the channel and the exception type.

@@ -85,21 +85,34 @@
                     return;
                 }
                 Logger.Info("CitrixEventListener::StartListen");
+                nICAServiceSide.CitrixVirtualChannel openedChannel = null;
                 try
                 {
                     // If opening the channel throws, the error is logged and the method returns
                     // before any task starts, leaving isAlreadyInProgress false.
-                    _citrixEventChannel = new nICAServiceSide.CitrixVirtualChannel(LIVEPEN2_EVENT_CHANNEL);
+                    openedChannel = new nICAServiceSide.CitrixVirtualChannel(LIVEPEN2_EVENT_CHANNEL);
 
                     //Increase the channel timeout
-                    _citrixEventChannel.Timeout = 60 * 1000;
+                    openedChannel.Timeout = 60 * 1000;
+                    _citrixEventChannel = openedChannel;
                 }
                 catch (Exception exc)
                 {
-                    Logger.Error("CitrixEventListener" + exc.Message );
+                    Logger.Error("CitrixEventListener: failed to open virtual channel '" + LIVEPEN2_EVENT_CHANNEL + "'. " + exc.GetType().Name + ": " + exc.Message );
+                    // The channel may have opened before configuring it failed; release it so it
+                    // is not left open.
+                    if (openedChannel != null)
+                    {
+                        try
+                        {
+                            openedChannel.Dispose();
+                        }
+                        catch (Exception disposeExc)
+                        {
+                            Logger.Error("CitrixEventListener: failed to dispose partially opened channel. " + disposeExc.Message );
+                        }
+                    }
                     return;
-
-
                 }
                 _cancellationTokenSource = new CancellationTokenSource();
 
@@ -207,7 +220,7 @@
                 }
                 catch (Exception exc)
                 {
-                    Logger.Error("CitrixEventListener" + exc.Message);
+                    Logger.Error("CitrixEventListener: failed to read from virtual channel '" + LIVEPEN2_EVENT_CHANNEL + "'. " + exc.GetType().Name + ": " + exc.Message);
                     cancellationToken.WaitHandle.WaitOne(1000);
                     continue;
                 }
